The email screen opens the soft keyboard on the email field as soon as it appears, but the only way to confirm the address is the Done item in the toolbar menu. Pressing the keyboard's own action or Enter key does nothing useful, so the user has to reach up past the keyboard to finish. The keyboard's Done/Enter should submit the address exactly as the menu's Done does, one press submitting once. The keyboard should close afterwards when the address is accepted, and stay open when a validation error is showing so the user can correct it.

Today the fragment looks up the email EditText and the validation line in OnCreateView, then calls ActivityHelper.ShowSoftKeyboard so the user can type straight away. The only submit path is OnOptionsItemSelected, which runs ViewModel.DoneCommand.Execute() when the item id is Resource.Id.action_done. Nothing is attached to the EditText's editor action, so the keyboard's action key gets whatever default the layout gives it. That is probably "next" or a newline, and neither reaches DoneCommand. The screen is built around typing, so the missing keyboard submit is a real gap rather than a cosmetic one.

The fix belongs in this fragment, because it is the fragment that owns the EditText and knows which command means "done". I set ImeOptions to ImeAction.Done on the field right after it is found. The keyboard then shows a Done key. I subscribe to the EditText's EditorAction event there too, in the same place the binding to EmailError is set up, so all wiring for the field stays in OnCreateView.

The handler accepts two signals. One is ActionId equal to ImeAction.Done, which is what most soft keyboards send. The other is an Enter key event, which hardware keyboards and some soft keyboards send instead of an action id. An Enter press arrives as a down event and then an up event, so treating both as a submit would run DoneCommand twice. I submit only on KeyEventActions.Down. I still mark the matching up event as handled so it does not fall through to the EditText and insert anything. Every other action, such as a "next" from an odd keyboard, is left unhandled so the default behaviour stays.

For the submit itself I pull the existing ViewModel.DoneCommand.Execute() call into a small private helper. The menu path and the keyboard path then run the same thing. The menu path's behaviour does not change: it still calls the command and still falls through to base.OnOptionsItemSelected, as the existing comment says. I considered making the keyboard path call OnOptionsItemSelected with a fake menu item. That would drag the base handler into a keyboard event and needs an IMenuItem we do not have, so a shared helper is cleaner.

After a keyboard submit I want the keyboard to close when the address was accepted. When it was rejected it should stay up. The view model sets EmailError and the binding pushes it into the EmailError property of this fragment. So after running the command I check string.IsNullOrEmpty(EmailError), the same test the setter uses to decide between the grey text and the orange text with the visible line. The keyboard is hidden only when it comes back empty. This relies on the binding update landing synchronously when the view model raises the change on the UI thread, which is probably the case for MvvmCross bindings already on the main thread. If the update arrives later instead, the keyboard simply closes while the error appears. That is a mild outcome, not a broken one.

Hiding the keyboard goes through InputMethodManager, fetched from Activity.GetSystemService with Android.Content.Context.InputMethodService, and HideSoftInputFromWindow on the EditText's window token. I write the Context type fully qualified so it cannot be confused with the fragment's Context property. Activity can be null if the fragment is detached by the time the event fires, so I use null-conditional access and skip the hide quietly. This needs the Android.Views.InputMethods namespace, which also provides ImeAction, so that using is the one import the change needs.

Because I attach an event handler to a view, I detach it in OnDestroyView before calling the base. A fragment on the back stack can have its view destroyed and later recreated through OnCreateView. Without the detach, an old EditText would keep a delegate into the fragment, and every recreation would add a subscription. The null check covers the case where the view was never created. The field comment already says the views come from OnCreateView, and that stays true.

The header comment at the top currently says that tapping Done runs DoneCommand. It needs to say that the keyboard's Done does the same, and that the keyboard closes after a keyboard submit unless an error is showing. Otherwise it would describe only half of the submit paths.

Two examples. The user types a valid address and presses the soft keyboard's Done key. Today that press has no handler. The field sits there and nothing is submitted until the toolbar item is tapped. With the change the handler sees ActionId Done and runs DoneCommand once. EmailError stays empty, so the keyboard closes and the handler reports the event as handled. In the second example the user types "abc" on a hardware keyboard and presses Enter. Today the Enter falls through to the EditText. Afterwards the down event runs DoneCommand. If the view model then sets EmailError to a non-empty message, the setter shows the validation line and turns the text orange, the keyboard stays open, and the following up event is swallowed without a second submit.

Edge cases worth a note: a "next" or "go" action from an unusual keyboard is not handled, so behaviour there stays as it is today. If ViewModel were not yet set when a key arrives, the menu path would already fail the same way. The keyboard can only fire after OnCreateView, when the base fragment has probably attached the view model, so I add no extra guard.

A test should pin down a few things. A Done action id runs DoneCommand exactly once. An Enter down plus up pair also runs it exactly once, and both events are reported as handled. An unrelated action is reported as unhandled. The keyboard is hidden only when EmailError is empty after the command runs. A test should also check that a recreated view does not submit twice per press, which confirms the OnDestroyView detach.

@@ -2,12 +2,14 @@
  * Edits an email setting for a report configuration on a screen with a close-and-save menu. After
  * the base view is built, it finds the email field and validation line, opens the soft keyboard,
  * and binds the view model's EmailError to this fragment. An error shows the line and turns the
- * text orange, and no error hides the line and greys the text. Tapping Done runs the view model's
- * DoneCommand.
+ * text orange, and no error hides the line and greys the text. Tapping Done in the menu, or the
+ * Done/Enter key on the keyboard, runs the view model's DoneCommand; after a keyboard submit the
+ * keyboard closes unless an error is showing.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Content.Res;
 using MvvmCross.Binding.BindingContext;
@@ -48,6 +50,10 @@
             _emailEditText = fragmentView.FindViewById<EditText>(Resource.Id.Edit_Text_Email);
             _validationLineView = fragmentView.FindViewById<View>(Resource.Id.Email_Validation_line);
 
+            // Shows a Done key on the keyboard and lets it submit the same way as the menu item.
+            _emailEditText.ImeOptions = ImeAction.Done;
+            _emailEditText.EditorAction += OnEmailEditorAction;
+
             // Opens the keyboard on the email field so the user can type straight away.
             ActivityHelper.ShowSoftKeyboard(Activity, _emailEditText);
 
@@ -64,6 +70,42 @@
                 .To<ConfigurationEmailViewModel>(data => data.EmailError)
                 .For(v => v.EmailError)
                 .Apply();
+        }
+
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Some keyboards report Done as an Enter key event instead of an action id, so both are
+            // accepted. Only the key-down half of Enter submits, so one press runs the command once.
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId == ImeAction.Done || (isEnterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                ExecuteDone();
+
+                // Keeps the keyboard open while an error is showing so the user can correct it.
+                if (string.IsNullOrEmpty(EmailError))
+                {
+                    HideSoftKeyboard();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            // Swallows the matching Enter key-up so it does not reach the field; anything else keeps
+            // its default handling.
+            e.Handled = isEnterKey;
+        }
+
+        private void ExecuteDone()
+        {
+            ViewModel.DoneCommand.Execute();
+        }
+
+        private void HideSoftKeyboard()
+        {
+            var inputMethodManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_emailEditText.WindowToken, HideSoftInputFlags.None);
         }
         public string EmailError
         {
@@ -99,12 +141,24 @@
         {
             if (item.ItemId == Resource.Id.action_done)
             {
-                ViewModel.DoneCommand.Execute();
+                ExecuteDone();
             }
 
             // The base handler still runs after Done, so other items such as close fall through to
             // it.
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnDestroyView()
+        {
+            // Detaches the keyboard handler so a destroyed view does not keep calling into this
+            // fragment, and a recreated view does not submit twice.
+            if (_emailEditText != null)
+            {
+                _emailEditText.EditorAction -= OnEmailEditorAction;
+            }
+
+            base.OnDestroyView();
+        }
     }
 }
